The user settings list box offers commands only for adding and removing items. An operator who wants to work through the saved entries in order, such as stage positions or filters, has to pick each one in the list by hand, because the view model gives a view nothing to bind a button or key to. We want the list box to offer stepping to the next and to the previous item. Each step should be available only when there is an item to go to. With nothing selected, stepping forward should start at the first item. Adding, removing and selecting directly must behave as they do today.

The list box view model builds exactly two commands in its constructor, AddCommand and RemoveCommand, and its summary describes the same thing: one edit form per item, a selection, and commands to add and remove. The selection is the interesting part for the rest of the program. The filter wheel starts a move with the name of the selected filter, and the stage moves with the name of the selected position. Going through such a list in order is therefore a natural use, yet a view has no command for it.

I want two more commands, SelectNextCommand and SelectPreviousCommand, backed by public SelectNext and SelectPrevious methods in the same way that the existing commands wrap methods. They belong in this class because it owns both Items and SelectedItem. If each device view model did its own stepping, the same index arithmetic and the same end-of-list rules would be repeated for filters, positions, exposures and the rest.

The core is one question: which item lies a given number of places from the selected one? FindNeighbor answers it by copying Items to a list, taking the index of the selected item or -1 when nothing is selected, and asking for the element at index plus offset. ElementAtOrDefault gives null for a negative index as well as for one past the end, so neither end needs a special case. I copy to a list because all I need from Items then is that it can be enumerated, which selecting its first element after a removal already relies on. These lists are edited by hand and probably short, so the copy costs little.

Take three items A, B and C with B selected. Today the view model offers only adding and removing, so reaching C means picking it directly. With the new methods the index is 1, stepping forward asks for position 2 and selects C. From C the index is 2, position 3 does not exist, FindNeighbor returns null, and SelectNextCommand is disabled while SelectPreviousCommand stays enabled because position 1 holds B.

With the same three items and no selection, the index is -1. Stepping forward asks for position 0 and selects A, which is a sensible start for someone working through the list. Stepping back asks for position -2, gets null, and the command is disabled. I considered letting a backward step from no selection jump to the last item, but there is no item before nothing, and the arithmetic gives the plainer answer by itself. In an empty list both commands are disabled.

I stop at the ends rather than wrap around. For a filter wheel a cycle might seem natural, but for stage positions a silent jump from the last entry to the first could surprise someone who goes on to start a move. A disabled command also tells the operator that the list is finished. Wrapping could come later as a choice if a device wants it.

Enabling follows the existing pattern: ValidateCommands sets RemoveCommand through SetEnable with nameof(SelectedItem) as the reason, and the new commands use the same reason. The starting state differs, though. RemoveCommand is simply disabled in the constructor, since nothing is selected yet, but stepping forward should already be possible if Items is filled at that point. So the constructor has to compute the state. I do not want it to call ValidateCommands, because that method is virtual and the position list box overrides it; the override would then run before its own constructor body has set up anything it relies on. A private ValidateStepCommands, called both from the constructor and from ValidateCommands, avoids that.

The position list box's override calls the base method, so it picks up the stepping state without being touched. The refresh also depends on ValidateCommands running whenever the selection or the list changes. RemoveCommand needs the same for the selection, so the SelectedItem setter probably does it, and Update should do it after following the model list; both are worth confirming. Even if a command were briefly stale, StepSelection looks the neighbour up again and leaves the selection alone when there is none, so a late click cannot clear it.

Nothing that callers use today changes. The constructor keeps its parameters, adding and removing keep their selection rules, and the new members are purely additional. The class summary does need a touch, because it lists what the commands do and would otherwise be incomplete. Views still have to bind the new commands before an operator sees them, which is a separate step for each view.

Tests should cover a three-item list: forward from no selection to the first item, forward through to the last, and back again, checking at each stop which of the two commands is enabled. Calling SelectNext on the last item and SelectPrevious on the first must leave the selection as it is. An empty list should have both disabled. It is also worth adding an item and removing one, then checking that the stepping commands match the new list, since that pins down the refresh and not just the arithmetic.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A list of named user settings items: one edit form per item, a selection, and commands to
-/// add and remove items. Items are renamed through their own <c>NameEdit</c> and Save.
+/// add and remove items and to step the selection through the list. Items are renamed through
+/// their own <c>NameEdit</c> and Save.
 /// </summary>
 public class UserSettingsListBoxViewModel<TSettings, TViewModel> : BaseViewModel
     where TSettings : UserSettingsItem
@@ -31,6 +32,9 @@
         AddCommand = new ViewModelCommand(Add);
         RemoveCommand = new ViewModelCommand(Remove);
         RemoveCommand.Disable(nameof(SelectedItem));
+        SelectNextCommand = new ViewModelCommand(SelectNext);
+        SelectPreviousCommand = new ViewModelCommand(SelectPrevious);
+        ValidateStepCommands();
     }
 
     public UserSettingsObservableCollection<TSettings, TViewModel> Items { get; }
@@ -47,6 +51,16 @@
     public ViewModelCommand AddCommand { get; }
 
     public ViewModelCommand RemoveCommand { get; }
+
+    /// <summary>
+    /// Runs <see cref="SelectNext"/>; enabled while there is an item to step forward to.
+    /// </summary>
+    public ViewModelCommand SelectNextCommand { get; }
+
+    /// <summary>
+    /// Runs <see cref="SelectPrevious"/>; enabled while there is an item to step back to.
+    /// </summary>
+    public ViewModelCommand SelectPreviousCommand { get; }
 
     /// <summary>
     /// Adds an item with a generated name and selects it.
@@ -70,6 +84,18 @@
     }
 
     /// <summary>
+    /// Selects the item after the selected one, or the first item when nothing is selected.
+    /// At the end of the list the selection stays.
+    /// </summary>
+    public void SelectNext() => StepSelection(1);
+
+    /// <summary>
+    /// Selects the item before the selected one. At the start of the list, or when nothing is
+    /// selected, the selection stays.
+    /// </summary>
+    public void SelectPrevious() => StepSelection(-1);
+
+    /// <summary>
     /// Follows the model list and updates every item.
     /// </summary>
     public void Update()
@@ -88,5 +114,32 @@
     protected virtual void ValidateCommands()
     {
         RemoveCommand.SetEnable(SelectedItem != null, nameof(SelectedItem));
+        ValidateStepCommands();
+    }
+
+    /// <summary>
+    /// The item <paramref name="offset"/> places from the selected one, or null when there is
+    /// none. With nothing selected, one place forward is the first item.
+    /// </summary>
+    private TViewModel? FindNeighbor(int offset)
+    {
+        var items = Items.ToList();
+        var index = _selectedItem == null ? -1 : items.IndexOf(_selectedItem);
+        return items.ElementAtOrDefault(index + offset);
+    }
+
+    private void StepSelection(int offset)
+    {
+        var neighbor = FindNeighbor(offset);
+        if (neighbor != null) SelectedItem = neighbor;
+    }
+
+    /// <summary>
+    /// Refreshes the step commands. Not virtual, so that the constructor can call it.
+    /// </summary>
+    private void ValidateStepCommands()
+    {
+        SelectNextCommand.SetEnable(FindNeighbor(1) != null, nameof(SelectedItem));
+        SelectPreviousCommand.SetEnable(FindNeighbor(-1) != null, nameof(SelectedItem));
     }
 }
